The sales-executive tests only check each view along its main path. The dashboard is tested with a full date range but never with only a start date or only an end date. Nothing checks what a sales executive with no customers sees, whether his dashboard, his cities or a doctor's empty address book. After a customer is created, no test confirms it shows up under the chosen sales executive. Repeat deletes and an uppercase type filter are also untested. These edges are where scoping and filtering mistakes tend to hide, so the tests should cover them.

The dashboard test already has good material. There are two orders for one customer, 200 owed on 2026-03-10 and 80 paid on 2026-05-01. It checks the unfiltered totals, one closed range that ends on the first order's own day, and a reversed range that gives 400. The header comment calls the date range optional, yet every ranged call passes both ends. A one-sided range is the case most likely to break, for example if the server only filters when both parameters are present, or if it treats a missing end as "today at midnight". So I want a start-only and an end-only call against the same two orders.

Here are the values. With only orderDateEnd=2026-03-10, the March order qualifies and the May order does not, so I expect totalOrders 1, totalOrderAmount 200 and paidOrders 0. With only orderDateStart=2026-04-01, I expect 1 order, 80 and 1 paid. Without these assertions, both calls could silently return the full 2 orders and 280 and no test would notice.

I also want a single-day range, start and end both 2026-05-01. The existing comment establishes that the end day is inclusive, but nothing establishes that a range can collapse to one day and still hold that day's order. I expect 1 order worth 80 there.

None of this needs new orders. The existing pair already separates cleanly on either side of April, so I only add calls and assertions, and I leave the existing full-range, March and reversed checks as they are.

The second gap is the empty case. Every test creates at least one customer under _salesExecutiveId before reading anything, so a zero state is never seen. I want a separate fact where customers and a paid order exist, but under a different random sales executive. It then asks the fresh executive's dashboard and expects (0, 0, 0m, 0) for customers, orders, total amount and paid orders. This test does two jobs. It pins down that an empty dashboard answers with zeros rather than an error or missing fields. It also pins down that another executive's paid order does not leak in, which the existing test only shows for customers, since its foreign customer has no orders. It fits better as its own fact than as more lines in the first test, because it must not create anything under the class's sales executive id.

The create test posts without a token, reads createdBy back and checks that a duplicate post is refused. What it does not show is the point of the endpoint: the customer really belongs to that sales executive from then on. The dashboard already counts by sales executive, so the natural check is to ask SalesExecutive for its dashboard afterwards and expect totalCustomers 1. This probably relies on the dashboard counting customers by createdBy. That is how the dashboard test's own customers are presumably attributed, but it still has to be confirmed against the controller.

The duplicate check is also narrower than it looks. It re-sends the identical body, so the refusal could come from any combination of fields being equal. I want a variant that keeps only the mobile number and changes both salesExecutiveId and fullName. It uses the same `with` on an anonymous object that the shipping test already uses. If that is still a 400, the test shows the mobile number is unique across executives rather than per executive.

For cities, the test builds three Maharashtra customers and one in Madhya Pradesh, then checks only the Maharashtra list. Asking for Madhya Pradesh should give exactly Indore, which shows the state filter selects as well as excludes. I escape the space as %20 so the query is unambiguous. Then a random sales executive with no customers asks for Maharashtra. That should be a 200 with an empty array rather than a 404 or a 400, because the state is present and valid. I check the status before reading the body so a failure points to the right cause.

The DML/CML test checks that lowercase cml matches the CML user. The uppercase form, and the DML side, go untested. I add customerType=DML within the random city and expect exactly the DML user. I also query by type alone, without a city, and expect the DML user present and the CML user absent, so the type filter works by itself. The third customer, the Doctor, is created but never captured, so its absence is only implied by the list equality for the city. I capture its id and assert it does not appear in the unfiltered list either. That states directly that the endpoint lists pharmacies of these types and not every user.

In the shipping test, the final check is Assert.Single on the remaining addresses. That would pass even if the wrong address had been deleted. Since the first address is the one removed, the survivor must be "5 FC Road". Wrapping Assert.Single and reading its street makes the check strictly stronger without loosening anything. Deleting the same id a second time should behave like the unknown id earlier in the test and answer 400, so I assert that too. It shows the delete is not idempotent-OK and that the address is really gone from the store.

The last shipping addition is a second doctor, created with NewCustomerAsync so that a real customer exists. He lists his own addresses with his own token and should get a 200 with an empty array. The "other" client in the test has a random id that is never a customer, so it cannot serve this purpose, because I do not know its route. This is the address-book counterpart of the empty dashboard and empty cities cases.

Everything here only adds assertions or strengthens one, so no existing expectation changes. I use what the file already uses: Json, NewCustomerAsync with its named arguments, app.Client with and without an id, app.AddAsync with Order entities, and I add xUnit's Assert.Empty, Assert.DoesNotContain and Assert.Single returning the element. I am assuming AddAsync accepts a single entity as well as two, which is likely if it takes a params array. The header comment describes the suite, so I extend it to mention that either end of the range may be left open. Otherwise it would understate what the suite checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the sales-executive views: a dashboard of his customers and their orders with an optional
- * date range, creating customers assigned to a given sales executive, the cities of his customers
+ * date range, either end of which may be left open, creating customers assigned to a given sales
+ * executive, the cities of his customers
  * in a state, the DML and CML pharmacy list, and a doctor's shipping addresses with ownership
  * checks. Each test works under a fresh sales executive id, so the counts reflect only the
  * customers it created.
@@ -39,9 +40,33 @@
         var march = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard?orderDateStart=2026-03-01&orderDateEnd=2026-03-10"))).GetProperty("data");
         Assert.Equal((1, 200m), (march.GetProperty("totalOrders").GetInt32(), march.GetProperty("pendingAmount").GetDecimal()));
 
+        // An open start keeps everything up to the end date, giving the unpaid 200 order alone.
+        var upToMarch = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard?orderDateEnd=2026-03-10"))).GetProperty("data");
+        Assert.Equal((1, 200m, 0), (upToMarch.GetProperty("totalOrders").GetInt32(), upToMarch.GetProperty("totalOrderAmount").GetDecimal(), upToMarch.GetProperty("paidOrders").GetInt32()));
+
+        // An open end keeps everything from the start date on, giving the paid 80 order alone.
+        var fromApril = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard?orderDateStart=2026-04-01"))).GetProperty("data");
+        Assert.Equal((1, 80m, 1), (fromApril.GetProperty("totalOrders").GetInt32(), fromApril.GetProperty("totalOrderAmount").GetDecimal(), fromApril.GetProperty("paidOrders").GetInt32()));
+
+        // A range that starts and ends on the same day still holds that day's order.
+        var mayDay = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard?orderDateStart=2026-05-01&orderDateEnd=2026-05-01"))).GetProperty("data");
+        Assert.Equal((1, 80m), (mayDay.GetProperty("totalOrders").GetInt32(), mayDay.GetProperty("totalOrderAmount").GetDecimal()));
+
         // A start date after the end date is refused.
         var reversed = await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard?orderDateStart=2026-04-01&orderDateEnd=2026-03-01");
         Assert.Equal(HttpStatusCode.BadRequest, reversed.StatusCode);
+    }
+
+    [Fact]
+    public async Task Dashboard_OfASalesExecutiveWithoutCustomers_IsAllZero()
+    {
+        // A customer and a paid order under a different, random sales executive must not leak in.
+        var elsewhere = await NewCustomerAsync(app.Client("SalesExecutive"));
+        await app.AddAsync(
+            new Order { OrderId = Guid.NewGuid(), OrderNumber = Guid.NewGuid().ToString(), UserId = elsewhere, TotalAmount = 50, PaymentStatus = "Paid", CreatedAt = new DateTime(2026, 3, 10) });
+
+        var empty = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard"))).GetProperty("data");
+        Assert.Equal((0, 0, 0m, 0), (empty.GetProperty("totalCustomers").GetInt32(), empty.GetProperty("totalOrders").GetInt32(), empty.GetProperty("totalOrderAmount").GetDecimal(), empty.GetProperty("paidOrders").GetInt32()));
     }
 
     [Fact]
@@ -55,6 +80,13 @@
 
         // Posting the same body again reuses the mobile number and is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Client().PostAsJsonAsync("/api/SalesCustomer", dto)).StatusCode);
+
+        // The new customer is counted on that sales executive's own dashboard.
+        var dashboard = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/dashboard"))).GetProperty("data");
+        Assert.Equal(1, dashboard.GetProperty("totalCustomers").GetInt32());
+
+        // The mobile number stays taken under a different sales executive and name too.
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Client().PostAsJsonAsync("/api/SalesCustomer", dto with { salesExecutiveId = Guid.NewGuid(), fullName = "Sharma Medicals" })).StatusCode);
     }
 
     [Fact]
@@ -69,6 +101,13 @@
         // Cities come back distinct and sorted, with Pune listed once, and the city in another
         // state is left out.
         Assert.Equal(new[] { "Nagpur", "Pune" }, cities);
+        // The other state lists only its own city.
+        var otherState = (await Json(await SalesExecutive.GetAsync("/api/SalesCustomer/cities?state=Madhya%20Pradesh"))).GetProperty("data").EnumerateArray().Select(c => c.GetString());
+        Assert.Equal(new[] { "Indore" }, otherState);
+        // A sales executive without customers gets an empty list rather than an error.
+        var none = await app.Client("SalesExecutive").GetAsync("/api/SalesCustomer/cities?state=Maharashtra");
+        Assert.Equal(HttpStatusCode.OK, none.StatusCode);
+        Assert.Empty((await Json(none)).GetProperty("data").EnumerateArray());
         // An Admin is forbidden, and a request with no state is a bad request.
         Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("Admin").GetAsync("/api/SalesCustomer/cities?state=Maharashtra")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await SalesExecutive.GetAsync("/api/SalesCustomer/cities")).StatusCode);
@@ -82,7 +121,7 @@
         var dml = await NewCustomerAsync(SalesExecutive, role: "Pharmacy", type: "DML", city: city);
         var cml = await NewCustomerAsync(SalesExecutive, role: "Pharmacy", type: "CML", city: city);
         // A third customer in that city keeps the default Doctor type and must not be listed.
-        await NewCustomerAsync(SalesExecutive, city: city);
+        var doctor = await NewCustomerAsync(SalesExecutive, city: city);
         var client = app.Client("Admin");
 
         async Task<List<Guid>> Ids(string query) => (await Json(await client.GetAsync("/api/DmlCmlUser" + query))).GetProperty("data").EnumerateArray().Select(u => u.GetProperty("userId").GetGuid()).ToList();
@@ -90,7 +129,16 @@
         Assert.Equal(new[] { dml, cml }.Order(), (await Ids($"?city={city}")).Order());
         // The lowercase cml filter still matches the CML user.
         Assert.Equal(new[] { cml }, await Ids($"?city={city}&customerType=cml"));
-        Assert.Contains(dml, await Ids(""));
+        // The uppercase DML filter matches only the DML user.
+        Assert.Equal(new[] { dml }, await Ids($"?city={city}&customerType=DML"));
+        // A type filter without a city still keeps the other type out.
+        var dmlOnly = await Ids("?customerType=DML");
+        Assert.Contains(dml, dmlOnly);
+        Assert.DoesNotContain(cml, dmlOnly);
+        var everyone = await Ids("");
+        Assert.Contains(dml, everyone);
+        // The unfiltered list still leaves out the Doctor customer.
+        Assert.DoesNotContain(doctor, everyone);
 
         var cities = (await Json(await app.Client().GetAsync("/api/DmlCmlUser/GetCities"))).GetProperty("data").EnumerateArray().Select(c => c.GetString());
         // The city is listed once even though two users are in it, and the route answers without a
@@ -131,7 +179,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync($"/api/doctor-shipping/addresses/delete/{first}")).StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/doctor-shipping/addresses/delete/{first}")).StatusCode);
-        // After the owner's delete, one address remains.
-        Assert.Single((await Json(await client.GetAsync(route))).GetProperty("data").EnumerateArray());
+        // After the owner's delete, only the second address remains.
+        Assert.Equal("5 FC Road", Assert.Single((await Json(await client.GetAsync(route))).GetProperty("data").EnumerateArray()).GetProperty("street").GetString());
+        // Deleting the same address again finds nothing and answers 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/doctor-shipping/addresses/delete/{first}")).StatusCode);
+
+        // A doctor with no addresses of his own gets an empty list.
+        var second = await NewCustomerAsync(SalesExecutive);
+        var secondList = await app.Client("Doctor", second).GetAsync($"/api/doctor-shipping/addresses/{second}");
+        Assert.Equal(HttpStatusCode.OK, secondList.StatusCode);
+        Assert.Empty((await Json(secondList)).GetProperty("data").EnumerateArray());
     }
 }
